Once OrgStructureBuilder has staged an organisation unit or a person, nothing can take that record back out. A caller that requests a person and then decides against the edit still gets that person reported as changed, and the only remedy is to build a new builder and lose all other staged work.

Let callers drop a single staged unit or person by id, so the stored version applies again, and tell them whether anything was staged. Dropping a newly added unit that other units still name as parent must be refused with a PilotServerException. Existing calls keep behaving as today.

The builder only moves in one direction. RequestOrgUnitChanging and RequestPersonChanging put an editable object into _changedOrgUnits or _changedPeople, AddOrgUnit and AddPerson put a new one there, and each later request for the same id finds that entry and returns it. Nothing in this interface takes an entry out, so a caller who changes its mind has no way to say so.

For people this hurts even when nothing is edited. GetChangedPeople reports every staged person, changed or not, as its own comment says, in contrast to org units. Merely asking for an editable person therefore commits the caller to a reported change. Editing the object back to its old values does not help, because the entry in _changedPeople is what counts. For units, undoing edits by hand might work, but the caller would have to remember each old value, and a unit that was added cannot be undone that way at all.

I want one operation per record kind that drops the staged entry by id and returns a bool. True means something was staged and is now gone, false means there was nothing to drop. I prefer false to an exception for an unstaged id, because the state the caller asks for already holds. The names DiscardStagedOrgUnit and DiscardStagedPerson say that only staged state is touched; the stored dictionaries are read-only here anyway.

The alternative the code suggests is to make GetChangedPeople skip people equal to their stored version, as the org unit side does. I decide against it. It would change what existing callers receive, it would need a rule for a person whose only change is the hash, and it would still leave no way to withdraw a record that has been edited or added. An explicit discard leaves the present results alone for anyone who does not use it.

Take a stored person 7, requested with hash "h1" and then left alone. Today GetChangedPeople contains key 7 with the stored person, the staged one and "h1", and a second request with "h2" returns the same object while "h1" stays. With the new method, DiscardStagedPerson(7) returns true, key 7 disappears from the result, and a second discard returns false. A request with "h2" after that is again the first one for the id, so "h2" is the hash that is kept.

Units need one more rule. When a stored unit is discarded, the stored version takes over, so anything below it still has a parent. An added unit has nothing behind it. If unit 12 is added, unit 13 is added with ParentId 12, and 12 then vanishes, 13 points at a parent that does not exist, and the trouble probably surfaces much later, in some walk up the tree. So for an id that is not stored I look through EnumerateOrgUnits for another unit whose ParentId is that id, and throw if one exists. In this example the message is "OrgUnit with Id = 12 cannot be discarded: it is the parent of OrgUnit with Id = 13". Discarding 13 first and then 12 returns true both times. The check ignores a unit that names itself as parent, since it goes away together with the link.

I do not cascade to the units below. Dropping several records on a call that names one id would be surprising, and some of them may be stored units that were moved there on purpose. Refusing leaves everything staged as it was and names the unit in the way, so the caller can decide.

Links kept on other records are left to the caller. I know that callers add a new unit's id to the Children of its requested parent themselves, so the same caller has to take it out again after a discard, and the method's remarks say so. Likewise a unit may name a person who was only added here; the person method does not search for that, and its remarks say so too. One more corner is a discarded move: the stored ParentId comes back, and if another unit has meanwhile been moved below, that could close a loop. Callers already use FindPathToOrgUnit to check a changed parent, and that remains the place to check this as well.

An object handed out earlier stays usable after a discard, but it is detached: edits to it are no longer reported. That follows from dropping the entry, yet it is easy to miss, so it belongs in the documentation. The file header and the comment in RequestOrgUnitChanging promise the same object for every later request, and the comment in RequestPersonChanging promises that the first hash stays, which stops being true without a qualification, so I adjust them along with the comment in GetChangedPeople.

Tests should pin down that a discarded stored unit reads as its stored version again and is absent from GetChangedOrgUnits, that a discarded added unit is not found any more, and that an unstaged id gives false. They should also cover the refusal for 12 and 13 with 12 still staged afterwards, the fresh hash for person 7, and that other staged records survive a discard.

@@ -2,9 +2,9 @@
  * Stages edits to organisation units and people over a read-only snapshot of stored records. Reads
  * look at staged records first and fall back to stored ones. A change request clones a stored
  * record once and keeps the clone, so every later request for that id returns the same editable
- * object; new records are staged only if their id is not stored. GetChangedOrgUnits and
- * GetChangedPeople then report old and new versions, and FindPathToOrgUnit walks the parent chain
- * through staged values.
+ * object until the staged record is discarded, which makes the stored version apply again; new
+ * records are staged only if their id is not stored. GetChangedOrgUnits and GetChangedPeople then
+ * report old and new versions, and FindPathToOrgUnit walks the parent chain through staged values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +49,7 @@
         public DOrganisationUnit RequestOrgUnitChanging(int id)
         {
             // A second request for the same id returns the already-staged object, so edits
-            // accumulate on one clone.
+            // accumulate on one clone until DiscardStagedOrgUnit drops it.
             if (_changedOrgUnits.TryGetValue(id, out var founded))
                 return founded;
             if (!_storedOrgUnits.TryGetValue(id, out var orgUnit))
@@ -68,6 +68,31 @@
             _changedOrgUnits[orgUnit.Id] = orgUnit;
         }
 
+        /// <summary>
+        /// Drops the staged version of an org unit, so the stored one applies again, or no unit at
+        /// all if it was added here. Returns false when nothing is staged for the id.
+        /// </summary>
+        /// <remarks>
+        /// Only this record is dropped: its id stays in the Children of a staged parent until the
+        /// caller takes it out. Edits to an object handed out earlier are no longer tracked.
+        /// </remarks>
+        public bool DiscardStagedOrgUnit(int id)
+        {
+            if (!_changedOrgUnits.ContainsKey(id))
+                return false;
+            // An added unit has no stored version to fall back to, so units below it would be
+            // left with a parent that does not exist.
+            if (!_storedOrgUnits.ContainsKey(id))
+            {
+                var child = EnumerateOrgUnits().FirstOrDefault(x => x.ParentId == id && x.Id != id);
+                if (child != null)
+                    throw new PilotServerException(
+                        $"OrgUnit with Id = {id} cannot be discarded: it is the parent of OrgUnit with Id = {child.Id}");
+            }
+
+            return _changedOrgUnits.Remove(id);
+        }
+
         public IEnumerable<INOrganisationUnit> EnumerateOrgUnits()
         {
             // Staged units come first, then stored units whose id is not staged; Union also drops
@@ -103,7 +128,7 @@
         public DPerson RequestPersonChanging(int id, string? hash = null)
         {
             // When the person is already staged, the hash argument is ignored and the first
-            // recorded hash stays.
+            // recorded hash stays until DiscardStagedPerson drops it with the person.
             if (_changedPeople.TryGetValue(id, out var founded))
                 return founded.Item1;
             if (!_storedPeople.TryGetValue(id, out var person))
@@ -118,6 +143,20 @@
             if (_storedPeople.ContainsKey(person.Id))
                 throw new PilotServerException($"Person with Id = {person.Id} already exists");
             _changedPeople[person.Id] = (person, hash);
+        }
+
+        /// <summary>
+        /// Drops the staged version of a person together with its hash, so the stored one applies
+        /// again, or no person at all if it was added here. Returns false when nothing is staged
+        /// for the id.
+        /// </summary>
+        /// <remarks>
+        /// Org units that refer to an added person are not checked. Edits to an object handed out
+        /// earlier are no longer tracked.
+        /// </remarks>
+        public bool DiscardStagedPerson(int id)
+        {
+            return _changedPeople.Remove(id);
         }
 
         public IReadOnlyList<(INOrganisationUnit, INOrganisationUnit)> GetChangedOrgUnits()
@@ -143,8 +182,9 @@
             var result = new Dictionary<int, (INPerson, DPerson, string)>();
             foreach (var personBuilder in _changedPeople)
             {
-                // Unlike org units, every staged person is reported even when unchanged; oldPerson
-                // is null for added people.
+                // Unlike org units, every staged person is reported even when unchanged, so a
+                // request that led to no edit has to be discarded to stay out of the result;
+                // oldPerson is null for added people.
                 _storedPeople.TryGetValue(personBuilder.Key, out var oldPerson);
                 result.Add(personBuilder.Key, (oldPerson, personBuilder.Value.Item1, personBuilder.Value.Item2));
             }
